The location of the default settings file is spelled out twice, once when saving and once when loading, in two differently written expressions. If one changes and the other doesn't, the program would save defaults where it never looks for them. Both should come from one definition, with the location unchanged.

An empty file name means the default file to both `SaveFile` and `LoadFile`, and each builds its path from scratch. `SaveFile` joins the ApplicationData folder with `APPFOLDER` into `p`, creates `p` if needed, and then appends `"\\"`, `FileHelper.DEFAULT_FILE` and `FILE_EXT`. `LoadFile` writes the whole chain again in one long line, with the `System.` prefix and a double space. The two agree today only because their text happens to match.

When `LoadFile` finds no default file, it calls `SaveFile("")` to create one. So a mismatch would not fail loudly. Each start would write a fresh default file to one place and look for it in another, and `LoadFile` would keep returning false.

I will put two private static read-only properties just before `LoadFile`. `DefaultFolder` is the ApplicationData folder plus `APPFOLDER`. `DefaultFilePath` is that folder plus `DEFAULT_FILE` and `FILE_EXT`. `SaveFile` still needs the folder alone to create it, so it takes `DefaultFolder` into `p` and sets `FileName` from `DefaultFilePath`. `LoadFile` takes `DefaultFilePath` into `p`. The rest of both branches stays as it is: the `Directory.Exists` check, the `CreateDirectory` with its catch returning false, and the `File.Exists` test.

There is also the existing `AppDataPath`. It is built from `USERFOLDER`, not `APPFOLDER`, and it is fixed once when the class is first used. Both constants hold "DorvoVex" now, but they are separate names, and switching would quietly tie the default file to the user-folder name. So I keep `APPFOLDER` and leave `AppDataPath` alone. The properties read the folder on every call, as both methods do today, so timing does not change either.

No result should change. With ApplicationData at `...\AppData\Roaming`, an empty name saves to and loads from `...\AppData\Roaming\DorvoVex\default.midikeys.xml`, both before and after. A name like a temp path ending in `.midikeys.xml` never reaches these branches, so the existing round-trip tests still pass. A useful extra test would check that `LoadFile("")` reports false when the default file is missing, and true once `SaveFile("")` has written it.

@@ -86,7 +86,7 @@
 			if (FileName == "")
 			{
 				//	Save file in Application Data folder
-				string p = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + APPFOLDER;
+				string p = DefaultFolder;
 				if (!Directory.Exists(p))
 				{
 					try
@@ -100,7 +100,7 @@
 						return false;
 					}
 				}
-				FileName = (p + "\\" + FileHelper.DEFAULT_FILE + FILE_EXT);
+				FileName = DefaultFilePath;
 			}
 			try
 			{
@@ -139,6 +139,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Application Data folder that holds the default file, read again on each use.
+		/// </summary>
+		private static string DefaultFolder
+		{
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + APPFOLDER; }
+		}
+		/// <summary>
+		/// Full path of the default file used by SaveFile and LoadFile for an empty name.
+		/// </summary>
+		private static string DefaultFilePath
+		{
+			get { return DefaultFolder + "\\" + DEFAULT_FILE + FILE_EXT; }
+		}
+
 		public bool LoadFile(string FileName)
 		{
 			var xmlDoc = new XmlDocument();
@@ -148,7 +163,7 @@
 			//	If no parameter, load default file
 			if (FileName == "")
 			{
-				string p =  System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + APPFOLDER + "\\" + DEFAULT_FILE + FILE_EXT;
+				string p = DefaultFilePath;
 				if (File.Exists(p))
 					FileName = p;
 				else
